A construction stage that finishes during its own startup reports itself out of order. When Finish is called from inside Run, the building hears that the stage is over before the stage has played its sound or raised ConstructionStageStarted. On a rushed building the rush even reaches a stage that is already finished. Listeners should always see a stage start before it finishes, and a finish asked for during startup should take effect only once startup is over, still exactly once. If the stage is skipped in the meantime, the skip wins. Stages that finish later must behave as they do now.

Run sets the state to Running, calls OnRun, rushes the stage if the building is already rushed, plays the optional sound and then raises STAGE_STARTED_EVENT. Finish acts immediately: it sets Finished, calls OnFinish and calls FinishConstructionStage on the building. Nothing connects the two, so a Finish made from OnRun or from the rush step completes in the middle of Run, and the rest of Run carries on afterwards for a stage that is already over.

This is no theoretical path. The comment above the RaiseEvent call names BoxDropConstructionStage and AttractPeepsStage as stages whose OnRun calls Finish, and says the event is still raised for them. So the event is meant to reach listeners, and only its timing is wrong. FinishConstructionStage is where the building learns that it can move on, and it probably starts the next stage from there. In that case the next stage's started event fires before the one belonging to the stage that preceded it.

Take a stage on an unrushed building whose OnRun calls Finish and whose _soundToPlay is set. Under the present lines the sequence is OnRun, OnFinish, FinishConstructionStage, sound, STAGE_STARTED_EVENT. A listener receives the started event from a stage whose state is already Finished. With the new lines the sequence is OnRun, sound, STAGE_STARTED_EVENT, OnFinish, FinishConstructionStage, and the state is still Running when the listener is called.

Now make the same building rushed. At present OnFinish and the report to the building come first, and only then does Run call Rush, so OnRush works on a stage that may already have cleaned up after itself. Afterwards OnRush runs directly after OnRun and before OnFinish, which is the order a stage with a normal duration gets. If that OnRush calls Finish as well, it only repeats a request already noted, so the building is still told once.

The approach is to let Run mark the span in which it is starting the stage and have Finish record a request during that span instead of acting. When startup ends, Run carries out the request. The finishing steps move into one private method, CompleteFinish, so the immediate and the held finish do the same three things in the same order. Outside startup, Finish goes straight there, so a timer that expires later sees no difference.

The simplest alternative is to raise the event before OnRun. That repairs the order of the event, but listeners would then be called before the subclass has set anything up, and this would affect every stage, not only the ones that finish at once. It would also leave the rush arriving after the finish. Suppressing the event for a finished stage is worse, since the existing comment shows that those stages are expected to announce themselves. Holding the finish keeps every notification and changes only the order where it is wrong.

Holding it does create a risk that an immediate finish does not have. If OnRun or a listener throws while the starting mark is set, the mark would stay set and every later Finish would be recorded and never performed, leaving the building stuck. I therefore put the startup steps in a try block and clear the mark in finally. A request recorded before the exception is also completed there, because today such a finish would already have happened by the time the exception is thrown.

Skip needs care too. A listener reacting to the started event could skip the stage while a finish is waiting. Skip is meant to end a stage without reporting it, so it has to drop the waiting request; otherwise Run would report the skipped stage on its way out and the building could advance twice. The existing guard in Finish already ignores calls while the state is Skipping or Finished, so no new request can appear after that. Run also clears any old request on entry, so each run starts clean.

The visible difference for subclasses is that the state stays Running for the remainder of OnRun after an early Finish call, and OnFinish comes later. A subclass that reads results of OnFinish immediately after calling Finish inside OnRun would need checking. So does PlacementControllerBase, which unsubscribes from ConstructionStageEvent in connection with a finished construction; if it acts on the started event of a final stage, it now runs before the building hears of the finish.

A test should use a small stage that logs its hooks and a building that logs its reports. It should pin down the order for a Finish from OnRun, both rushed and unrushed, and exactly one report when OnRun and OnRush both finish. It should also cover a skip from a started listener giving no report, a Finish after Run has returned taking effect at once, and an OnRun that throws still allowing a later Finish to work.

@@ -2,7 +2,8 @@
  * Base class for one step of a building's construction, driven through a small state machine. Run
  * marks the stage Running and calls the subclass OnRun. It then rushes at once if the building is
  * already rushed, plays an optional sound and raises STAGE_STARTED_EVENT. Finish moves a stage to
- * Finished once and reports it to the ConstructableBuilding; Skip instead runs OnSkip and OnFinish
+ * Finished once and reports it to the ConstructableBuilding, but a Finish made while Run is still
+ * starting the stage waits until Run is done. Skip instead runs OnSkip and OnFinish
  * without that report. Stage components such as colliders and displays are looked up on the parent
  * object cached in Awake.
  */
@@ -64,6 +65,11 @@
     }
     private GameObject _cachedStageSequence = null;
 
+    // True while Run is starting the stage. A Finish made in that time is only noted in
+    // _finishRequested, and Run carries it out at the end.
+    private bool _starting = false;
+    private bool _finishRequested = false;
+
     protected virtual void Awake() {
         _state = State.NotStarted;
         // Requires the stage to sit under a parent transform; that parent is the object
@@ -80,22 +86,36 @@
     public void Run(Dictionary<string, object> runData = null)
     {
         _state = State.Running;
-        OnRun(runData);
-
-        // Runs after OnRun, so OnRush sees the state that OnRun set up.
-        if (ConstructionRushed == true)
-        {
-            Rush();
-        }
-
-        if (string.IsNullOrEmpty(_soundToPlay) == false)
-        {
-            SVSoundManager.Instance.PlaySoundEvent(_soundToPlay, gameObject);
-        }
-        
-        // Raised even if OnRun already called Finish, as BoxDropConstructionStage and
-        // AttractPeepsStage do, because RaiseEvent filters only on Skipping.
-        RaiseEvent(STAGE_STARTED_EVENT);
+        _finishRequested = false;
+        _starting = true;
+        try
+        {
+            OnRun(runData);
+
+            // Runs after OnRun, so OnRush sees the state that OnRun set up.
+            if (ConstructionRushed == true)
+            {
+                Rush();
+            }
+
+            if (string.IsNullOrEmpty(_soundToPlay) == false)
+            {
+                SVSoundManager.Instance.PlaySoundEvent(_soundToPlay, gameObject);
+            }
+
+            // Raised before a Finish from OnRun takes effect, as BoxDropConstructionStage and
+            // AttractPeepsStage make, so listeners always see the start before the finish.
+            RaiseEvent(STAGE_STARTED_EVENT);
+        }
+        finally
+        {
+            // Also reached when a subclass or listener throws, so that no finish stays held.
+            _starting = false;
+            if (_finishRequested)
+            {
+                CompleteFinish();
+            }
+        }
     }
     
     protected virtual void OnRun(Dictionary<string, object> runData) {}
@@ -103,6 +123,8 @@
     public void Skip()
     {
         _state = State.Skipping;
+        // A skipped stage is not reported, so a finish still waiting for Run is dropped.
+        _finishRequested = false;
         OnSkip();
 
         if (ConstructionRushed == true)
@@ -124,10 +146,23 @@
         // Blocks a second finish, such as a rush followed by the timer coroutine.
         if (_state != State.Finished && _state != State.Skipping)
         {
-            _state = State.Finished;
-            OnFinish();
-            constructableBuilding.FinishConstructionStage(this);
-        }
+            if (_starting)
+            {
+                _finishRequested = true;
+            }
+            else
+            {
+                CompleteFinish();
+            }
+        }
+    }
+
+    private void CompleteFinish()
+    {
+        _finishRequested = false;
+        _state = State.Finished;
+        OnFinish();
+        constructableBuilding.FinishConstructionStage(this);
     }
 
     protected virtual void OnFinish() {}
